Screens that need several permissions can only ask for them one at a time today. Each call to the permissions helper checks and prompts for a single permission, so a flow that needs both camera and location shows the user one system dialog after another. I want to be able to check a set of permissions together and get one prompt that covers every permission still missing, with each permission's final status coming back. The existing rules must still hold: no prompt when location is off system-wide on Android, and no re-prompt for a denied permission on iOS. Existing single-permission callers must keep working unchanged.

Today `CheckPermissions(Permission)` does everything for one permission. For location on Android it first asks the `ILocationService` whether location is enabled system-wide, and returns `Disabled` without prompting if it is not. It then reads the current status, returns a `Denied` status as it is on iOS, and otherwise calls `RequestPermissionsAsync` for that single permission whenever the status is not `Granted`. If the result has no entry for the permission, it falls back to the first status. `RequestPermissionsAsync` is clearly able to take several permissions and hands back a dictionary keyed by permission. The helper only ever passes one, so a caller that needs two permissions has to make two calls and the user sees two separate prompts.

The fix is to split the work into two phases. In the first, each permission is checked without prompting. In the second, all the permissions that still need asking go into one request. I move the current check logic into a private helper that keeps its present indentation and early returns: the global location check, the status read and the iOS `Denied` return. The request step at the end of the method becomes "queue this permission". The helper gets a list to add to, rather than returning a pair, for two reasons. A tuple return might need a package the project does not reference. And the `Disabled` from the global location check must not be queued, while a plain not-granted status must be. The early return already makes that distinction, so a shared list keeps it without a second flag. This also gets rid of the `request` variable. The comment next to it already admits it is redundant, because `request` is only set for `Denied`, which is never `Granted`.

A new public overload `CheckPermissions(params Permission[])` returns a `Dictionary<Permission, PermissionStatus>`. It runs the helper for each distinct permission and collects the statuses. If anything was queued, it makes a single `RequestPermissionsAsync(toRequest.ToArray())` call and copies back only the entries the result actually contains. That keeps today's rule that a missing entry leaves the first-check status in place. The single-permission method stays with the same signature and return type. It now calls the array overload and reads its own entry. Overload resolution keeps existing calls such as `CheckPermissions(Permission.Camera)` on the non-params method, because the normal form beats the expanded params form. So the camera and location callers still get a `PermissionStatus`. `System.Collections.Generic` has to be imported for the dictionary and list.

I thought about keeping the single method as it is and having the new overload loop over it. That would keep the one-prompt-per-permission behaviour, which is exactly the problem. It would also leave two copies of the decision logic to drift apart.

Edge cases: a permission listed twice is checked once, because the loop skips keys already in the results, so it cannot be queued twice. An empty array gives an empty dictionary and no prompt, because the request only happens when the queue is non-empty. A null array is left to fail the way any other misuse would. Location on Android with services off is never queued. A permission that is already `Granted` is never sent to the request, even if other permissions are.

For example, on Android suppose the camera is `Denied` and location is `Unknown` with location services on. With the present lines, two calls show two prompts in sequence. With the new overload both statuses are read first, both permissions are queued, and one request covers both. Each entry in the dictionary then holds what that request returned. On iOS with the camera `Denied` and location `Granted`, the overload returns `Denied` and `Granted` and prompts for nothing. That matches what the two separate calls give today.

A test should pin down several things. A single-permission call must return the same status in each of these cases: global location off, iOS denied, granted, and requested. A mixed set must produce exactly one request holding only the non-granted, non-excluded permissions. A permission missing from the request result must keep its first-check status. Duplicates must not be requested twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -13,6 +14,48 @@
         /// status.
         /// </summary>
         public static async Task<PermissionStatus> CheckPermissions(Permission permission)
+        {
+            var results = await CheckPermissions(new[] { permission });
+            return results[permission];
+        }
+
+        /// <summary>
+        /// Checks several permissions and requests, in a single prompt, every one that is not
+        /// granted. Returns the final known status of each permission.
+        /// </summary>
+        public static async Task<Dictionary<Permission, PermissionStatus>> CheckPermissions(params Permission[] permissions)
+        {
+            var results = new Dictionary<Permission, PermissionStatus>();
+            var toRequest = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                if (!results.ContainsKey(permission))
+                {
+                    results[permission] = await CheckWithoutPrompt(permission, toRequest);
+                }
+            }
+
+            if (toRequest.Count > 0)
+            {
+                var newStatus = await CrossPermissions.Current.RequestPermissionsAsync(toRequest.ToArray());
+                // If the request result lacks a permission, the status from the first check is
+                // kept for it.
+                foreach (var permission in toRequest)
+                {
+                    if (newStatus.ContainsKey(permission))
+                    {
+                        results[permission] = newStatus[permission];
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks a permission without prompting. Adds it to toRequest when it should be requested.
+        /// </summary>
+        private static async Task<PermissionStatus> CheckWithoutPrompt(Permission permission, List<Permission> toRequest)
         {
             // Special case for Location on Android: check if global services are enabled.
             // If not, then there is no point in checking the permission status.
@@ -30,7 +73,6 @@
 
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
-            bool request = false;
             // On iOS, a Denied status is returned as it is, without requesting again.
             if (status == PermissionStatus.Denied)
             {
@@ -38,22 +80,13 @@
                 {
                     return status;
                 }
-                request = true;
             }
 
-            // request is only set for Denied, which is already not Granted, so the status test
-            // alone decides whether to prompt.
-            if (request || status != PermissionStatus.Granted)
+            // Anything else that is not granted is queued, so that every missing permission is
+            // requested in one prompt by the caller.
+            if (status != PermissionStatus.Granted)
             {
-                var newStatus = await CrossPermissions.Current.RequestPermissionsAsync(permission);
-                // If the request result lacks this permission, the status from the first check is
-                // returned.
-                if (!newStatus.ContainsKey(permission))
-                {
-                    return status;
-                }
-
-                status = newStatus[permission];
+                toRequest.Add(permission);
             }
 
             return status;
